Loot rewards can come out slightly wrong when the loot percentage is applied. Taking 65% of 3000 intel gives 1949, not 1950, and very large amounts can drift by a unit or more in either direction. This affects the reward for computers, servers and the security room, and so the total the attacker is offered.

Each reward should be the exact percentage of the intel it is based on, with only a genuine fraction dropped. Caps, the choice of table entry and rounding down should stay as they are, so that designers can trust the percentages they set.

All the loot helpers finish the same way: they multiply the intel by lootPercentage / 100f and cast the product to an integer type. The cast drops whatever follows the decimal point, which is the intended rule when the true answer has a fraction. The trouble is that the arithmetic is in float, and most whole percentages divided by 100 have no exact float value. When the stored fraction sits just under the real one, the product can land just under a whole number, and the cast then takes away a full unit.

Take 3000 intel at 65%. The float nearest to 0.65 is about 0.649999976, so the product is about 1949.9999 and the cast gives 1949. The correct reward is 1950. Percentages that float holds exactly are fine: 2000 at 25% gives 500 today and must go on giving 500. So the fault shows only for some pairs of intel and percentage, which makes it easy to miss when tuning the tables.

There is a second effect at the high end. A float holds whole numbers exactly only up to 16,777,216, and the long intel is converted to float before the multiplication. In single precision 20,000,001 becomes 20,000,000, and 20,000,003 becomes 20,000,004, so at 100% the second case would hand out more than went in. PenaltyLootIntel is the most exposed, because it applies the percentage to the intel it is given without capping it first. Whether real bases reach such amounts is something I would still have to check, but the method accepts a long and should treat it properly.

I want the percentage step done in decimal, multiplying before dividing: 3000 times 65 is 195000, and dividing by 100 gives exactly 1950. Converting the percentage from float to decimal also rounds it to about seven significant digits, so a table value written as 33.3 is treated as 33.3 and not as the slightly smaller number float stores. With that, 1000 intel at 33.3% gives 333. The cast to long still discards a true fraction, so 3 intel at 50% remains 1.

Two nearby alternatives are weaker. Rounding the float product to the nearest whole number would repair the 65% case, but it would also turn 1.5 into 2, which changes the rule, and it would do nothing for large amounts. Switching to double while keeping the division first only moves the problem: 100 times 0.29 in double is still just under 29. Multiplying first in double handles whole percentages, yet 33.3 carried over from float still falls short. Decimal covers all of these without extra cases.

The step belongs in one private method that every helper uses, since five copies of the expression are how the same flaw ended up everywhere. PenaltyLootIntel holds it twice by itself, once for entry 0 and once for the level gap, and it also computes the gap into a variable it never reads. I would have it settle the gap first, zero unless secLevel is above oppSecLevel, and then do one lookup and one calculation. The entry chosen is the same for every pair of levels: 5 against 3 still reads entry 2, while 3 against 3 or 3 against 5 still reads entry 0.

The signatures stay as they are. The computer and server helpers still return int, so they cast the shared long result; their intel is capped before that point, so the cast is safe for any sensible percentage. LevelManager creates the controller and calls InitializeBaseValues, and that call needs no change; what it will notice is that some rewards, and therefore the sum, move to the correct value. The intel handed to these helpers is taken as given. If it was itself rounded on the way in, that is a separate calculation and not part of this step.

A test should pin 3000 at 65% to 1950 for each kind of reward, with a cap of at least 3000 where one applies, and 2000 at 25% to 500 as the unchanged case. It should check that 3 at 50% is still 1, so nobody swaps truncation for rounding later. For the penalty path I would add 20,000,003 at 100% returning itself, plus one case each for a lower, equal and higher oppSecLevel to hold the table choice steady.

@@ -114,15 +114,13 @@
 	/// </summary>
 	private long PenaltyLootIntel(long intel, int secLevel, int oppSecLevel)
 	{
-		int num = secLevel - oppSecLevel;
-		if (oppSecLevel >= secLevel)
-		{
-			float lootPercentage = GameManager.Instance.skDataHolder.lootInfo.penaltyLoot[0].lootPercentage;
-			return (long)(intel * (lootPercentage / 100f));
-		}
-		int levelGap = secLevel - oppSecLevel;
-		float lootPercentage2 = GameManager.Instance.skDataHolder.lootInfo.penaltyLoot[levelGap].lootPercentage;
-		return (long)(intel * (lootPercentage2 / 100f));
+		int levelGap = 0;
+		if (secLevel > oppSecLevel)
+		{
+			levelGap = secLevel - oppSecLevel;
+		}
+		float lootPercentage = GameManager.Instance.skDataHolder.lootInfo.penaltyLoot[levelGap].lootPercentage;
+		return this.PercentageOfIntel(intel, lootPercentage);
 	}
 
 	/// <summary>
@@ -137,7 +135,7 @@
 		{
 			intel = intelCap;
 		}
-		return (int)(intel * (lootPercentage / 100f));
+		return (int)this.PercentageOfIntel(intel, lootPercentage);
 	}
 
 	/// <summary>
@@ -151,7 +149,7 @@
 		{
 			intel = intelCap;
 		}
-		return (int)(intel * (lootPercentage / 100f));
+		return (int)this.PercentageOfIntel(intel, lootPercentage);
 	}
 
 	/// <summary>
@@ -165,7 +163,18 @@
 		{
 			intel = intelCap;
 		}
-		return (long)(intel * (lootPercentage / 100f));
+		return this.PercentageOfIntel(intel, lootPercentage);
+	}
+
+	/// <summary>
+	/// The exact percentage of the intel, with any fraction dropped. Multiplies in decimal before
+	/// dividing, because a float product can fall just below a whole number and lose a unit to the
+	/// cast. Example: 3000 at 65% gives 1950, where float arithmetic gives 1949.
+	/// </summary>
+	private long PercentageOfIntel(long intel, float lootPercentage)
+	{
+		decimal exactLoot = intel * (decimal)lootPercentage / 100m;
+		return (long)exactLoot;
 	}
 
 	private void Start()
